When a tooltip cannot be put on screen, TipText fails badly. Create can leave its modal layer in the UI with no tip behind it and nothing attached to dismiss it, or leave a tip up whose modal layer is already gone. Most failures are silent, and a prefab lacking its component ends in a bare null reference exception. A failed tip should leave nothing behind, and the console should say which step failed and for which text, in both Create and ShowAndHide. A tip whose modal layer is gone before it arrives should just be dropped quietly. Successful tips must behave as today.

Create builds a tip from two objects that load one after the other. The modal layer arrives first and goes under the effect layer, and only then does the load of buff_tips start. The link between them, assigning script.Hide to ModalLayer.CallBack, is the very last step. Everything that goes wrong between parenting the modal layer and that assignment therefore leaves a modal layer in the UI with no tip attached to it.

There are several ways to get there. If buff_tips comes back null, the check on it has no else branch, so the inner callback simply ends. If the effect layer is gone by the time the tip arrives, the tip is destroyed but the modal layer is not mentioned. One level out, if the effect layer is missing when the modal layer itself arrives, obj is neither parented nor destroyed. None of these says anything, and neither does a null obj.

The missing component cases are noisy but no better. If the buff_tips object has no TipText on it, script is null and script.Show throws a null reference after both objects are already parented. If the modal object has no ModalLayer, the tip is shown first and the throw comes at the CallBack assignment, so both stay up. The exception names neither the prefab nor the tip.

A quieter case is the modal layer disappearing while the tip is still loading. Its dismissal code lives elsewhere, but a tap during the load probably closes it. The present code then shows the tip and hands Hide to a component that no longer exists in the scene, so nothing is left to start the hide. I want to drop the tip there, without a message, because a player dismissing early is not a fault. Unity's overloaded null comparison on the component covers this, and since I reject a missing component as soon as the modal layer arrives, a null at the later point can only mean that it has been destroyed.

The rule I settle on is that in Create the two objects stand or fall together: whichever step fails, whatever has loaded is destroyed and the reason is logged. I considered loading the tip first and adding the modal layer only once the tip is ready, which would avoid some orphans. But that changes the order in which the two are parented, and so probably which one draws and receives input on top. It would also leave a tip without its modal layer when the second load fails. Keeping the order and cleaning up on failure is the smaller risk.

I also considered one shared routine for the tip half of both factories. The failure handling differs, though: Create has a modal layer to take down and ShowAndHide does not, so a shared routine would have to report failure back and Create would still need its own cleanup. Plain else branches in the existing nesting stay easier to follow. Each message starts with the factory's name and ends with the description, because the tip text is what lets someone find the calling screen. Load failures and missing components are errors. A missing effect layer is only a warning, since it probably happens during ordinary UI teardown.

Take Create with the description "Not enough coins" when buff_tips fails to load. Today the modal object stays under m_Effect, its CallBack is never assigned here, and the console is empty. With the new branches the modal object is destroyed and the console shows "TipText.Create: failed to load Common/Prefabs/buff_tips, dropping tip: Not enough coins". With the same text and a buff_tips object that has no TipText, today's result is a null reference at script.Show with two objects left over; afterwards it is one error naming the missing component, with both objects destroyed.

ShowAndHide gets the same messages under its own name, and destroys a tip object that has no TipText instead of throwing. Its callback still runs only for a tip that was really shown, and a null callBack still throws as the comment there says. LevelBeginBufferController uses this factory and calls Hide on a TipText field. On failure that field probably stays unset, as it already does when the load returns null, so whether it checks the field first is worth a look.

One edge needs care. If the effect layer has been torn down, the modal object parented under it has probably been destroyed too, so the cleanup may call Destroy on something already gone. Unity treats that as a no-op, so no extra check is needed. On the successful path the calls and their order are the same: parent, fetch the script, Show, then assign the callback or invoke it.

A test should pin the outcomes rather than the wording. For Create, with a failing tip load, a missing TipText, a missing ModalLayer, and an effect layer removed between the two loads, no modal object and no tip should survive, with one message each. Destroying the modal layer before the tip arrives should leave no tip and log nothing. A normal run should still end with CallBack set to the tip's Hide.

@@ -129,8 +129,9 @@
 
     public static void Create(TipType type, string description, Vector3 worldPoint)
     {
-        // The loads are nested, so the tip loads only after the modal layer has been parented. If
-        // the effect layer is gone when the tip arrives, the tip object is destroyed.
+        // The loads are nested, so the tip loads only after the modal layer has been parented. The
+        // two stand or fall together: if a step fails, whatever has loaded is destroyed and the
+        // reason is logged, so no modal layer is left without a tip.
         ResourceManager.LoadUI("Common/Prefabs/ModalLayer", (obj) =>
         {
             if (obj != null)
@@ -139,14 +140,34 @@
                 {
                     obj.transform.SetParent(UIRoot.Instance.m_Effect, false);
                     ModalLayer ModalLayer = obj.GetComponent<ModalLayer>();
+                    if (ModalLayer == null)
+                    {
+                        Debug.LogError("TipText.Create: ModalLayer prefab has no ModalLayer component, dropping tip: " + description);
+                        GameObject.Destroy(obj);
+                        return;
+                    }
                     ResourceManager.LoadUI("Common/Prefabs/buff_tips", (buff_tips) =>
                     {
                         if (buff_tips != null)
                         {
                             if (UIRoot.Instance != null && UIRoot.Instance.m_Effect != null)
                             {
+                                if (ModalLayer == null)
+                                {
+                                    // The modal layer went away while the tip was loading, so
+                                    // nothing would ever hide this tip. Not a fault, so no message.
+                                    GameObject.Destroy(buff_tips);
+                                    return;
+                                }
                                 buff_tips.transform.SetParent(UIRoot.Instance.m_Effect, false);
                                 TipText script = buff_tips.GetComponent<TipText>();
+                                if (script == null)
+                                {
+                                    Debug.LogError("TipText.Create: buff_tips prefab has no TipText component, dropping tip: " + description);
+                                    GameObject.Destroy(buff_tips);
+                                    GameObject.Destroy(obj);
+                                    return;
+                                }
                                 script.Show(type, description, worldPoint);
                                 // The modal layer's own callback mechanism decides when this tip's
                                 // hide starts.
@@ -154,11 +175,27 @@
                             }
                             else
                             {
+                                Debug.LogWarning("TipText.Create: UI effect layer went away while loading, dropping tip: " + description);
                                 GameObject.Destroy(buff_tips);
+                                GameObject.Destroy(obj);
                             }
                         }
+                        else
+                        {
+                            Debug.LogError("TipText.Create: failed to load Common/Prefabs/buff_tips, dropping tip: " + description);
+                            GameObject.Destroy(obj);
+                        }
                     });
                 }
+                else
+                {
+                    Debug.LogWarning("TipText.Create: UI effect layer is not available, dropping tip: " + description);
+                    GameObject.Destroy(obj);
+                }
+            }
+            else
+            {
+                Debug.LogError("TipText.Create: failed to load Common/Prefabs/ModalLayer, dropping tip: " + description);
             }
         });
     }
@@ -173,6 +210,12 @@
                 {
                     buff_tips.transform.SetParent(UIRoot.Instance.m_Effect, false);
                     TipText script = buff_tips.GetComponent<TipText>();
+                    if (script == null)
+                    {
+                        Debug.LogError("TipText.ShowAndHide: buff_tips prefab has no TipText component, dropping tip: " + description);
+                        GameObject.Destroy(buff_tips);
+                        return;
+                    }
                     script.Show(type, description, worldPoint);
                     // The caller receives the shown instance and decides when to hide it, and a
                     // null callBack throws here.
@@ -180,9 +223,14 @@
                 }
                 else
                 {
+                    Debug.LogWarning("TipText.ShowAndHide: UI effect layer is not available, dropping tip: " + description);
                     GameObject.Destroy(buff_tips);
                 }
             }
+            else
+            {
+                Debug.LogError("TipText.ShowAndHide: failed to load Common/Prefabs/buff_tips, dropping tip: " + description);
+            }
         });
     }
 }
